When a request for the material shop's information does not come back OK, the game does not consider asking again until the local clock reaches another hour, so one bad moment leaves the player with an empty or outdated shop for up to an hour. The refresh time the server sends also plays no part in deciding when new information is due. A failed or unanswered request should become due again within the hour, without hammering the server, and so should a table whose server refresh time has passed. A late reply must never replace newer shop data.

ShouldRequestGetMaterialShopInfos decides on one thing only: whether the year, month, day or hour of the local clock differs from those in _lastRefreshTime. RequestGetMaterialShopInfos writes that stamp before it talks to the server, and the comment there admits the consequence: a reply that isn't OK still makes the check return false for the rest of that hour. The stamp therefore records that somebody asked, while the check reads it as if the information had arrived.

A concrete case shows the cost. A request goes out at 10:05 and the reply is not OK, so nothing is stored. At 10:06 the check compares 10 with 10, finds every part of the date equal and returns false, and it goes on doing so until 11:00. If that was the first request of the session, the sales table is still the empty list it starts as. Purchase and crafting code looks materials up in that table, so for those 55 minutes nothing appears to be on sale.

The second gap concerns the server's schedule. An OK reply carries a next refresh tick, which is kept in _nextMatShopRefreshTime, but the check never consults it. Suppose the reply at 10:05 names a moment that falls at 10:30 on the player's clock, which can happen whenever the two clocks disagree or the time zone is offset by half an hour. At 10:31 the present check still says false, and the player browses an expired table until 11:00.

The tempting small fix is to move the stamp into the OK branch. That goes wrong in the other direction: the check would stay true while a request is on its way and after every failure, so a screen that checks often would send a request each time. Resetting the stamp to tick 0 on a failed reply has the same flaw, and it also misses a reply that never arrives at all. I want one rule that treats a refused request and a lost one alike, with a pause between attempts.

So I leave the stamp and the hour comparison as they are and add a second stage that only matters within the same hour. Each request gets a number from _requestNo, and _storedRequestNo remembers which request filled the table. When the two are equal, the latest request has delivered; when they differ, a table is still owed. This needs no separate failure flag, and it does not depend on the reply handler running when the connection drops, which I would otherwise have to check in the client code.

The pause comes from GetRequestWait. With one request outstanding it is 15 seconds, and each further request without a table doubles it: 30, 60, 120 and then 240, where it stops. A brief glitch is thus repaired quickly, while a server in real trouble sees a few attempts spread out instead of a steady stream. The number of outstanding requests is the difference between the two numbers, so the wait falls back to 15 seconds by itself once the latest request delivers.

For measuring that pause I prefer Time.realtimeSinceStartup to the local clock. The present method already computes diff and diffMinute from DateTime.Now and then uses neither. Reviving them would be possible, but a player or the system can set the clock back, the difference would turn negative, and the retry would be held off for as long as the clock was moved. Time since startup does not follow such changes. The two unused locals go, since the new measure takes over the job they seem to have been meant for.

With the new lines, the first example runs differently. At 10:06 the hour still matches, 60 seconds have passed against a wait of 15, and the numbers are 1 sent and 0 stored, so the check returns true. At 10:05:10 it would still be false, because only 10 seconds have gone by. If the second request also fails, the next one becomes due 30 seconds after that second request was sent, not after the first.

In the second example the reply was OK, so both numbers are 1 and the check moves on to the server's schedule. At 10:29 the current server tick is below _nextMatShopRefreshTime and the answer is false, as today. At 10:31 it has passed that tick and the answer is true. The 15 second wait applies here too, and it matters: if the server hands back a refresh time that already lies in the past by our reckoning, the check becomes true at most once per wait and not on every call.

Asking again has a side effect I have to deal with. Today a second request within an hour is not encouraged by the check, but now one can start while a slow first one is still travelling. Say request 1 leaves at 10:05:00, request 2 at 10:05:16, and the reply to 2 arrives first. If the reply to 1 then came in and was stored as today, it would put older shop infos and an older refresh tick over newer ones. An OK reply is therefore stored only if its number is greater than _storedRequestNo.

The callback is a different matter. Whoever sent request 1 is waiting for it, probably to redraw a window, and the shop data it will read is by then at least as new as what it asked for. So callback still runs for every OK reply, including one whose contents are skipped. A reply that isn't OK keeps running no callback, and the signature of RequestGetMaterialShopInfos stays the same, so existing calls to it compile and behave as before.

What callers do notice is that ShouldRequestGetMaterialShopInfos can now return true within an hour in which a request was already made. That is the point of the work, but code that polls it will send more traffic during an outage than it does now. The class does not send anything by itself; it only reports that a request is due, so the decision to send remains where it is. The very first check is still true, because the stamp starts at tick 0 and its year can never match.

Two comments need to follow the behaviour. The summary at the top describes only the hour rule, and the remark beside the stamp promises a false answer for the rest of the hour, which stops being true. The Korean line above _lastRefreshTime calls it the time the information was last received, although it has always been the time of the request. Since the distinction between asking and receiving is the heart of this problem, I correct that wording as well.

A test should pin down the boundaries. After a reply that isn't OK, the check is false just under 15 seconds and true from 15 seconds on, and after a second failure the limit is 30. After an OK reply with a future refresh tick it stays false within the hour, and it turns true once the server tick equals the stored one and the wait is over. Two overlapping requests answered in reverse order must leave the second one's table in place and run both callbacks. A change of hour must still win immediately, whatever the wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps the material shop's sales table and refresh timing in one singleton that survives scene
  * loads. ShouldRequestGetMaterialShopInfos reports whether the local clock has moved into a
- * different hour since the last request. RequestGetMaterialShopInfos stamps that time, fetches
+ * different hour since the last request, or whether new infos are due within the hour: the last
+ * request has brought no table after a growing wait, or the server's refresh time has passed.
+ * RequestGetMaterialShopInfos stamps that time, numbers the request, fetches
  * from the server, stores the shop infos on the session team and keeps the sales table and next
  * refresh tick here, then runs the callback. FindSalesItem and CanBuyMaterials query the stored
  * table, optionally limited to the unlocked slots.
@@ -18,8 +20,23 @@
     // 재료상점의 가격/판매가능갯수 정보 테이블
     List<MatShopSalesItem> _matShopSalesTable = new List<MatShopSalesItem>();
 
-    // 마지막으로 정보를 받아온 시간
+    // 마지막으로 정보를 요청한 시간
     DateTime _lastRefreshTime = new DateTime(0);
+
+    // Seconds that must pass after a request before another one is due within the same hour.
+    // The wait starts at RETRY_WAIT_MIN and doubles with each further request that brings no
+    // table, up to RETRY_WAIT_MAX.
+    const float RETRY_WAIT_MIN = 15f;
+    const float RETRY_WAIT_MAX = 240f;
+
+    // Time.realtimeSinceStartup at the last request. The wait is measured with it because the
+    // local clock can be set back while the game runs.
+    float _lastRequestRealtime = 0f;
+
+    // Number of the last request sent, and number of the request whose reply filled the table.
+    // They are equal once the last request has delivered; otherwise a table is still owed.
+    int _requestNo = 0;
+    int _storedRequestNo = 0;
 
     #region singleton
     /// <summary>
@@ -89,12 +106,9 @@
     {
         DateTime now = DateTime.Now;
 
-        long diff = now.Ticks - _lastRefreshTime.Ticks;
-        long diffMinute = diff / TimeSpan.TicksPerMinute;
-
-        // Any change of year, month, day or hour counts. Last 10:59 and now 11:00 gives true; last
-        // 10:00 and now 10:59 gives false. The initial stamp is tick 0, so the first call returns
-        // true.
+        // Any change of year, month, day or hour counts, whatever the wait. Last 10:59 and now
+        // 11:00 gives true; last 10:00 and now 10:59 is left to the checks below. The initial
+        // stamp is tick 0, so the first call returns true.
         if (
             _lastRefreshTime.Year != now.Year ||
             _lastRefreshTime.Month != now.Month ||
@@ -103,18 +117,44 @@
         {
             return true;
         }
-        else
-        {
+
+        // Within the same hour nothing is due until the wait after the last request is over. This
+        // also limits the requests when the server keeps sending a refresh time already passed.
+        if (Time.realtimeSinceStartup - _lastRequestRealtime < GetRequestWait())
             return false;
-        }
+
+        // The last request failed, or its reply is lost or very slow.
+        if (_storedRequestNo != _requestNo)
+            return true;
+
+        // The table is there, but the server has moved on to the next one.
+        return TimeUtil.GetCurrentServerTick() >= _nextMatShopRefreshTime;
+    }
+
+
+    // Seconds to wait after the last request. With 0 or 1 requests outstanding this is 15, then
+    // 30, 60, 120 and 240 from the fifth on.
+    float GetRequestWait()
+    {
+        int outstanding = _requestNo - _storedRequestNo;
+        float wait = RETRY_WAIT_MIN;
+
+        for (int count = 1; count < outstanding && wait < RETRY_WAIT_MAX; ++count)
+        {
+            wait *= 2f;
+        }
+        return Mathf.Min(wait, RETRY_WAIT_MAX);
     }
 
 
     public delegate void RequestCallback ();
     public void RequestGetMaterialShopInfos(RequestCallback callback) {
-		// Stamped when the request is sent, so a reply that isn't OK still makes
-		// ShouldRequestGetMaterialShopInfos return false for the rest of that hour.
+		// Stamped and numbered when the request is sent. Until a reply brings a table,
+		// ShouldRequestGetMaterialShopInfos returns false for the length of GetRequestWait and
+		// true after it, so a reply that isn't OK and one that never comes are treated alike.
 		_lastRefreshTime = DateTime.Now;
+		_lastRequestRealtime = Time.realtimeSinceStartup;
+		int requestNo = ++_requestNo;
 
         GameClient.Instance.GetMaterialShopInfos(delegate (ResponseType resonseType, LitJson.JsonData data) {
             // Only an OK reply stores anything and runs the callback.
@@ -126,10 +166,16 @@
 
                 // matShopSalesTable
                 List<MatShopSalesItem> matShopSalesTable = Serialize.deserializeListFromJson<MatShopSalesItem>(data["matShopSalesTable"].ToJson(false, true));
-                Session.Instance.teamInfo.matShopInfos = infos;
-                Session.Instance.teamInfo.matShopLastTime = last;
-                _matShopSalesTable = matShopSalesTable;
-                _nextMatShopRefreshTime = next;
+
+                // Requests can overlap, so a late reply may come in after the reply to a newer
+                // request. It must not overwrite the newer infos, but its callback still runs.
+                if (requestNo > _storedRequestNo) {
+                    Session.Instance.teamInfo.matShopInfos = infos;
+                    Session.Instance.teamInfo.matShopLastTime = last;
+                    _matShopSalesTable = matShopSalesTable;
+                    _nextMatShopRefreshTime = next;
+                    _storedRequestNo = requestNo;
+                }
 
                 callback();
 
